Views that show how many deals and rewards a user has redeemed have nothing on the user to bind to. The two redemption lists announce their own additions and removals, but the user raises no change notice when they change. If a whole list is swapped, for example after reloading a user's history, nothing is announced at all, and views stay on the old list. The user should expose the deal count, the reward count and the combined total, and keep each one announced as the lists change. Replacing either list should also be announced.

The user model is a binding target. Every scalar setter stores its value, and all except uuid's call OnPropertyChanged. The name setters also announce display_name, because that value is derived and has no field of its own. The redemption lists do not work the same way. deal_redemptions and reward_redemptions are plain public fields, each set to a new ObservableCollection when the object is built. The comment above them already admits the gap: replacing a whole collection is not announced. The user also knows nothing about changes inside the lists, so it has no way to tell a view that a count has moved.

In practice a view can bind to deal_redemptions.Count and get a refresh when items come and go, because the collection raises its own Count notice. That route breaks down in two cases. A total across both lists needs a converter or glue code in the view. And a list that is assigned afresh leaves the binding attached to the old instance, since the field assignment raises nothing. DealRedemption and RewardRedemption each carry a user property, so code that records a redemption probably reaches the lists through that user. The user is therefore the natural place for these counts.

I want three read-only derived values on the user: deal_redemption_count, reward_redemption_count and redemption_count, which is their sum. They follow the same pattern as display_name: no backing field, announced from every place that can change them. Those places are the two lists' CollectionChanged events and the assignment of either list.

To make assignment observable, the two public fields become properties with private backing fields. The getter returns the current list. The setter first unhooks the CollectionChanged handler from the outgoing list, then stores the new one and hooks the handler onto it. It then announces the list itself, its count and the total. Unhooking first matters. Without it, a list that has been replaced keeps raising count notices for a user that no longer holds it. Assigning the same instance again also stays safe: the handler is removed and added once, so it never ends up attached twice.

I could leave the fields alone and only subscribe to them once in a constructor. That is smaller, but the counts then go stale the moment anyone assigns a new list, which is exactly the silent replacement the existing comment warns about. Turning the fields into properties is also source-compatible for ordinary use. Reading user.deal_redemptions, calling Add on it, assigning it, and setting it in an object initializer all compile unchanged. Only passing the member by ref or out would break, and that is probably not done anywhere for a collection like this.

The per-instance creation moves from field initializers into a new parameterless constructor. It assigns both lists through their setters, so the handlers are attached from the start. Raising PropertyChanged during construction is harmless: nothing can have subscribed yet, and the null-conditional call in OnPropertyChanged skips the raise. The class had no explicit constructor before, so the implicit parameterless one is the only one callers can be using, and the new one replaces it with the same signature.

The list handlers are two small private methods with the standard NotifyCollectionChangedEventArgs signature. Each announces its own count and the total. They announce for every kind of collection change, including Replace and Move, which do not change Count. An extra notice is cheap and only causes a re-read. Checking the action kind would add branches without any visible benefit. The event-args type lives in System.Collections.Specialized, so that namespace needs a using directive next to the existing ones.

Null needs a decision. Today the fields are public and can be set to null, and I do not want to start throwing from a setter that accepted null before. The setters therefore only hook or unhook when a list is present. The count getters treat a missing list as empty and return 0, so a view bound to a count never hits a null reference. This is not a general guard. It is simply what a count of "no list" should mean for these derived values.

Here is an example. A user holds two deal redemptions and one reward redemption, and a third deal is added. Today the deal collection raises its own CollectionChanged and Count notices, but the user raises nothing, and no single value reads 4. After the change, deal_redemption_count reads 3, reward_redemption_count reads 1 and redemption_count reads 4. The user raises PropertyChanged for deal_redemption_count and then redemption_count.

Now suppose the deal list is replaced by a new empty ObservableCollection. Today nothing is raised, and a view bound to the list keeps showing the old three items. Afterwards the user announces deal_redemptions, deal_redemption_count and redemption_count. The counts read 0 and 1. Adding to the old instance no longer notifies the user, because its handler was removed.

Two comments become wrong and need updating. The summary above the lists says replacing a collection is not announced, which will no longer be true. The header describes the lists as only announcing their own changes; it should also say that the user announces the counts and any replacement of a list.

Tests should pin down several behaviours. A new user starts with three counts of 0. Adding to either list raises the matching count and the total, with the right values. Removing and clearing do the same. Assigning a new list raises the list name plus both affected counts, and mutating the discarded list afterwards raises nothing on the user. Assigning null yields counts of 0 without an exception. Re-assigning the same instance still produces exactly one count notice per later addition.

@@ -1,9 +1,11 @@
 /*
  * Holds a user's profile and point balance for data binding. Each property setter stores its
- * backing field and raises PropertyChanged so bound views refresh, while the two redemption lists
- * announce their own additions and removals.
+ * backing field and raises PropertyChanged so bound views refresh. The two redemption lists announce
+ * their own additions and removals, and the user also announces their counts and any replacement of a
+ * whole list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,14 @@
         private string _email;
         private string _uuid;
         private int _available_points;
+        private ObservableCollection<DealRedemption> _deal_redemptions;
+        private ObservableCollection<RewardRedemption> _reward_redemptions;
+
+        public User() {
+            // Going through the setters attaches the count handlers to the initial lists.
+            this.deal_redemptions = new ObservableCollection<DealRedemption>();
+            this.reward_redemptions = new ObservableCollection<RewardRedemption>();
+        }
 
         public int id {
             get {
@@ -105,15 +115,85 @@
         }
 
         /// <summary>
-        /// These are public fields created per instance, so replacing a whole collection is not
-        /// announced.
+        /// Each list is created per instance. Replacing a whole list is announced, and the handlers
+        /// move to the new list so the counts below keep following it.
         /// </summary>
-        public ObservableCollection<DealRedemption> deal_redemptions = new ObservableCollection<DealRedemption>();
-        public ObservableCollection<RewardRedemption> reward_redemptions = new ObservableCollection<RewardRedemption>();
+        public ObservableCollection<DealRedemption> deal_redemptions {
+            get {
+                return this._deal_redemptions;
+            }
+
+            set {
+                if (this._deal_redemptions != null) {
+                    this._deal_redemptions.CollectionChanged -= this.OnDealRedemptionsChanged;
+                }
+
+                this._deal_redemptions = value;
+
+                if (this._deal_redemptions != null) {
+                    this._deal_redemptions.CollectionChanged += this.OnDealRedemptionsChanged;
+                }
+
+                this.OnPropertyChanged("deal_redemptions");
+                this.OnPropertyChanged("deal_redemption_count");
+                this.OnPropertyChanged("redemption_count");
+            }
+        }
+
+        public ObservableCollection<RewardRedemption> reward_redemptions {
+            get {
+                return this._reward_redemptions;
+            }
+
+            set {
+                if (this._reward_redemptions != null) {
+                    this._reward_redemptions.CollectionChanged -= this.OnRewardRedemptionsChanged;
+                }
+
+                this._reward_redemptions = value;
+
+                if (this._reward_redemptions != null) {
+                    this._reward_redemptions.CollectionChanged += this.OnRewardRedemptionsChanged;
+                }
+
+                this.OnPropertyChanged("reward_redemptions");
+                this.OnPropertyChanged("reward_redemption_count");
+                this.OnPropertyChanged("redemption_count");
+            }
+        }
+
+        public int deal_redemption_count {
+            get {
+                // A list set to null counts as empty.
+                return this._deal_redemptions == null ? 0 : this._deal_redemptions.Count;
+            }
+        }
+
+        public int reward_redemption_count {
+            get {
+                return this._reward_redemptions == null ? 0 : this._reward_redemptions.Count;
+            }
+        }
+
+        public int redemption_count {
+            get {
+                return this.deal_redemption_count + this.reward_redemption_count;
+            }
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             // The null-conditional call skips raising when nothing is subscribed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnDealRedemptionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("deal_redemption_count");
+            this.OnPropertyChanged("redemption_count");
+        }
+
+        private void OnRewardRedemptionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("reward_redemption_count");
+            this.OnPropertyChanged("redemption_count");
+        }
     }
 }
